Once the loadout preview player has been spun with the rotate buttons, there is no way to bring it back to the way it faced when the window opened. Stopping only freezes it at whatever angle it has reached. Turning it the other way is imprecise, because the per-frame step depends on the frame rate at the moment rotation starts. Callers want two things: a direct way to restore the original facing, and the option to restore it when a new loadout is applied. Existing callers of the loadout method must keep working unchanged.

Today the preview player is turned only by Update. While m_isRotatingPlayer is true, Update multiplies m_player.transform.rotation by m_playerRotation every frame. StartPlayerRotation builds that step once, from m_playerRotationSpeed times the Time.deltaTime of the calling frame. StopPlayerRotation just clears the flag. Nothing anywhere records or restores the player's starting orientation, so each spin adds to the last one and the facing drifts for the rest of the window's life.

Take a player that starts at yaw 0. StartPlayerRotation(true) on a 60 fps frame gives a 2 degree step, and 90 frames later the player faces yaw 180. StopPlayerRotation leaves it there. Getting back means starting the opposite rotation and stopping by eye. If that second start happens on a frame with a different delta time, say 1/30 s, the step is 4 degrees, so the player may overshoot. Once I add the new behaviour, a single call puts the rotation back to exactly yaw 0 and leaves the flag false.

The rotation to restore is the one the player has before anything turns it, so I capture m_player.transform.rotation in Awake, right after base.Awake(). I store it in a new private field next to m_playerRotation. I use the world rotation, not localRotation, because Update applies its step to transform.rotation. Writing back the same property keeps both sides consistent. If the player's parent never moves, which is probably true for a fixed preview rig, the two would be the same anyway.

The reset itself becomes a public ResetPlayerRotation method next to StopPlayerRotation. It calls StopPlayerRotation first and then assigns the stored rotation. The order matters. If the flag were left set, the next Update would apply m_playerRotation again and the player would be one step off the original facing. Going through StopPlayerRotation also means any later logic added to stopping applies here too. It also keeps the toggle in StartPlayerRotation sensible. After a reset the flag is false, so the next start really starts rotating instead of acting as a stop.

I also want the reset available when the loadout changes, because a freshly applied loadout is easier to judge from the default angle. Forcing that on every SetLoadout call would change behaviour for LoadoutWindowManager, which calls SetLoadout(m_currentLoadout) and expects the player to stay where the user left it. So I add an optional resetRotation parameter that defaults to false. The existing single-argument call still compiles and behaves exactly as before. The reset runs after the cosmetics and slot previews are applied, so it only affects orientation, not what the player wears.

I considered a different approach: make the rotation frame-rate independent and compute the way back by integrating the angle. That would mean tracking accumulated yaw and changing how Update works. Storing and restoring the original quaternion is simpler and exact, and it leaves the existing rotation semantics alone, including the once-computed step described in StartPlayerRotation. Whether that step should follow the frame rate is a separate question.

There are edge cases. ResetPlayerRotation called before any rotation is harmless: it clears an already-false flag and writes back the same rotation. Called during rotation, it stops the spin and snaps back. Since m_player is a serialized reference that Update and SetLoadout already use without checks, reading it in Awake adds no new assumption. Cleanup releases handles and does not touch rotation, and I leave it that way, so a reused window keeps its facing unless a caller asks for a reset. The window manager will probably want a button or a loadout switch that passes true, but that belongs to the caller's file.

A test should pin down several things. After StartPlayerRotation plus several Update frames, ResetPlayerRotation must bring the player's rotation back to the value it had after Awake, and the rotating flag must be false. A following Update must not move the player. SetLoadout(loadout) must leave an already rotated player where it was. SetLoadout(loadout, true) must both apply the cosmetics and restore the original rotation. A StartPlayerRotation call right after a reset must begin rotating rather than toggling off.

@@ -23,10 +23,15 @@
     private readonly float m_playerRotationSpeed = 120f;
     private bool m_isRotatingPlayer = false;
     private Quaternion m_playerRotation;
+    // Facing of the preview player before any rotation, restored by ResetPlayerRotation.
+    private Quaternion m_initialPlayerRotation;
 
     public override void Awake()
     {
         base.Awake();
+        // Remember how the preview player faces before any rotation is applied, so that the
+        // original orientation can be restored later.
+        m_initialPlayerRotation = m_player.transform.rotation;
         // Slot positions come from the children of the target parent in hierarchy order, and their
         // count sizes all three slot arrays.
         m_equippedTargetPositions = new Transform[m_equippedSlotTargetPositionsParent.childCount];
@@ -45,7 +50,9 @@
         }
     }
 
-    public void SetLoadout(CosmeticLoadout loadout)
+    // When resetRotation is true the preview player is also turned back to its original facing
+    // after the loadout has been applied; otherwise it keeps its current orientation.
+    public void SetLoadout(CosmeticLoadout loadout, bool resetRotation = false)
     {
         Debug.Log($"<color=cyan>Set loadout with name: {loadout.Name}. Hat {loadout.HatId}, Color {loadout.PreferredColorId}</color>");
         // Each lookup is cast to its concrete cosmetic class, so an entry of another class throws
@@ -63,6 +70,10 @@
         // Only hat, skin, cape and colour get slot previews, in that order, matching the first
         // four equip slots of LoadoutWindowManager; body extra changes only the player.
         SetEquipSlotCosmetics(new List<CharacterCosmetic>() { hat, skin, cape, color });
+        if (resetRotation)
+        {
+            ResetPlayerRotation();
+        }
     }
 
     public void CreateEquipSlotPreviewObject(CharacterCosmetic cosmetic, int index)
@@ -106,6 +117,14 @@
         m_isRotatingPlayer = false;
     }
 
+    public void ResetPlayerRotation()
+    {
+        // Any ongoing rotation is stopped first so Update does not turn the player away again on
+        // the next frame.
+        StopPlayerRotation();
+        m_player.transform.rotation = m_initialPlayerRotation;
+    }
+
     private void Update()
     {
         if (m_isRotatingPlayer)
